The rolling windows can't show a section's worst frame. Each window reports its longest single Begin/End pair and its averages per frame, so a frame that is slow because a cheap section ran hundreds of times leaves no clear trace: every call looks short and the average smooths the spike away. For each window, we want the highest total time the section spent in any one frame, in ticks and in milliseconds. We also want the same peak over the entry's whole lifetime. Existing figures must keep their values, and names that sit idle must not become dearer to track.

An FPerfInterval has two views of cost. MaxTicks and MaxMS describe the longest individual Begin/End pair, because the value folded into MaxTicks is CurrentFrameMaxTicks. AverageTicksPerFrame and AverageMSPerFrame divide the window's total by its frame count. Neither says how bad the worst frame was for the section as a whole, and for hunting hitches that is usually the first question.

The gap shows when the cost comes from call count. Take the 100-frame window with 99 frames that each hold one call of 500 ticks, and one frame that holds 200 calls of 100 ticks. The present lines give MaxTicks as 500. TotalTicks is 69,500, so AverageTicksPerFrame is 695. At a stopwatch frequency of 10,000,000 ticks per second that reads as a maximum of 0.05 ms and an average of about 0.07 ms per frame, while one frame really spent 20,000 ticks, or 2 ms, in the section.

The data needed is already kept. FrameEnd puts CurrentFrameTicks into mFrameTicks for every frame, and the window subtracts mFrameTicks.Peek( intervalSize ) when a frame leaves. So the worst frame can be a MaxFrameTicks field on the interval, maintained from that same history, with no fifth buffer. In the example it holds 20,000, and MaxMSPerFrame turns that into 2 ms. I put MaxMSPerFrame next to AverageMSPerFrame because those are the two numbers a reader will compare.

A rolling maximum can't be updated by subtraction as the totals are. When the leaving frame held the maximum, the next largest value has to be found again. The present code does this for MaxTicks with an inline loop over Peek( intervalSize - 1 ) down to Peek( 1 ). A second copy of that loop over mFrameTicks would work, but the two copies would have to agree on their bounds forever. I prefer one helper, MaxWithoutLeaving, that takes the history, the window size and the current maximum, and use it for both figures.

The inline version seeds the rebuild with CurrentFrameMaxTicks. The helper starts from zero and leaves the current frame out, since FrameEnd folds that frame into both maxima a few statements later in the same pass. For MaxTicks the outcome is identical: the maximum of the remaining history and the current frame comes out the same whether the current frame is considered once or twice. Starting from zero is safe because elapsed stopwatch ticks are not negative. The helper's comment states that the caller must still add the closing frame, as its return value is incomplete without it.

Cost needs some care. Today, a name idle for a whole window has MaxTicks of 0 and a leaving value of 0, so the equality test succeeds and the loop runs on every frame: 99 reads for the short window and 999 for the long one. Tracking a second maximum the same way would double that for every idle name. A maximum of zero already means there is nothing larger in the window, so the helper returns at once in that case. The value is unchanged, and idle names become cheaper to close. An active section can still trigger a long rebuild for each maximum when its peak leaves, which is the price of an exact figure.

The order of work inside FrameEnd matters. Both maxima have to be settled against the leaving frame before the closing frame is folded in, and before the new values go into the buffers, or Peek( intervalSize ) would point at a different frame. The new call sits in the removal branch next to the existing subtractions, and the Math.Max for MaxFrameTicks sits beside the one for MaxTicks, so the figures follow the same frames.

The window figure forgets a spike once its frame has left. FPerfEntry already has OverallMaxTicks as the lifetime counterpart for single calls, so I add OverallMaxFrameTicks as the counterpart for frames. It can't be settled per call, because the frame's sum is only final when the frame closes. FrameEnd therefore updates it once, outside the interval loop, while CurrentFrameTicks still holds the finished sum.

I considered keeping a sorted structure or a monotonic queue per window, which would avoid rebuilds entirely. That is more state and more code than a profiling helper warrants, and it would leave two different techniques side by side for two very similar maxima. The existing public fields and properties keep their names and meanings, so any reader of the intervals should be unaffected.

A test should drive an FPerfEntry directly with AddElapsed and FrameEnd. The example above should give MaxTicks of 500 and MaxFrameTicks of 20,000 in the 100-frame window. After enough further 500-tick frames to push the spike out, MaxFrameTicks there should fall to 500, while OverallMaxFrameTicks stays at 20,000. Two more cases are worth pinning: two equal peaks, where losing the older one must leave the maximum unchanged, and an idle window that receives a new sample, where both maxima must rise from zero to that sample's values.

@@ -31,6 +31,12 @@
 	public long TotalTicks;
 	public long TotalCalls;
 	public long MaxTicks;
+	/// <summary>
+	/// The most ticks spent in any one frame of the window, summed over all Begin/End pairs that
+	/// ended in that frame. MaxTicks covers only the longest single pair, so a frame made slow by
+	/// many short calls shows up here and not there.
+	/// </summary>
+	public long MaxFrameTicks;
 	public long TotalFrameLengthTicks;
 
 	// ---------------------------------------------------
@@ -40,6 +46,7 @@
 	public float AverageCallsPerFrame { get { return (float)TotalCalls / FrameCount; } }
 	public float AverageTicksPerFrame { get { return (float)TotalTicks / FrameCount; } }
 	public float AverageMSPerFrame { get { return FPerf.cMSPerTick * AverageTicksPerFrame; } }
+	public float MaxMSPerFrame { get { return FPerf.cMSPerTick * MaxFrameTicks; } }
 }
 
 // ---------------------------------------------------
@@ -75,6 +82,7 @@
 	public long TotalTicks { get; set; }
 	public long CurrentFrameTicks { get; set; }
 	public long OverallMaxTicks { get; set; }
+	public long OverallMaxFrameTicks { get; set; }
 	public long CurrentFrameMaxTicks { get; set; }
 	public int TotalCalls { get; set; }
 	public int CurrentFrameCalls { get; set; }
@@ -111,15 +119,10 @@
 				interval.TotalFrameLengthTicks -= mFrameLengths.Peek( intervalSize );
 				interval.TotalTicks -= mFrameTicks.Peek( intervalSize );
 				interval.TotalCalls -= mFrameCalls.Peek( intervalSize );
-				// If the leaving frame held the window's max, the max is rebuilt from the current
-				// frame plus the buffered maxima at Peek(1) through Peek(intervalSize - 1). For
-				// the long window that is up to 999 reads.
-				if ( interval.MaxTicks == mFrameMaxTicks.Peek( intervalSize ) )
-				{
-					interval.MaxTicks = CurrentFrameMaxTicks;
-					for ( int i = intervalSize - 1; i >= 1; i-- )
-						interval.MaxTicks = System.Math.Max( interval.MaxTicks, mFrameMaxTicks.Peek( i ) );
-				}
+				// A max can't be subtracted, so both are settled from the frames that remain. The
+				// current frame is folded in below, together with the totals.
+				interval.MaxTicks = MaxWithoutLeaving( mFrameMaxTicks, intervalSize, interval.MaxTicks );
+				interval.MaxFrameTicks = MaxWithoutLeaving( mFrameTicks, intervalSize, interval.MaxFrameTicks );
 			}
 
 			// add new data to averages
@@ -129,7 +132,11 @@
 			interval.TotalCalls += CurrentFrameCalls;
 			interval.TotalTicks += CurrentFrameTicks;
 			interval.MaxTicks = System.Math.Max( interval.MaxTicks, CurrentFrameMaxTicks );
-		}
+			interval.MaxFrameTicks = System.Math.Max( interval.MaxFrameTicks, CurrentFrameTicks );
+		}
+
+		// The frame's sum is final only now, so its lifetime max is updated here and not per call.
+		OverallMaxFrameTicks = System.Math.Max( OverallMaxFrameTicks, CurrentFrameTicks );
 
 		// add new data to circular buffers
 		mFrameLengths.Put( frameTicks );
@@ -141,6 +148,27 @@
 		CurrentFrameTicks = 0;
 		CurrentFrameCalls = 0;
 		CurrentFrameMaxTicks = 0;
+	}
+
+	// ---------------------------------------------------
+	/// <summary>
+	/// Returns a window's max once the frame at Peek(intervalSize) has left it. The frame being
+	/// closed is not in the history yet, so the caller still has to fold it in.
+	/// </summary>
+	protected static long MaxWithoutLeaving( System.IO.CircularBuffer<long> history, int intervalSize, long windowMax )
+	{
+		// A max of zero means the whole window is zero, as for a name that sits idle, so there is
+		// nothing to rebuild.
+		if ( windowMax == 0 || history.Peek( intervalSize ) != windowMax )
+			return windowMax;
+
+		// The leaving frame held the max, so it is rebuilt from Peek(1) through
+		// Peek(intervalSize - 1). For the long window that is 999 reads.
+		long remainingMax = 0;
+		for ( int i = intervalSize - 1; i >= 1; i-- )
+			remainingMax = System.Math.Max( remainingMax, history.Peek( i ) );
+
+		return remainingMax;
 	}
 
 	// ---------------------------------------------------
